On the EWPS screen the rewards counter gets its text once, when the screen is created, and nothing on the screen updates it afterwards. The two totals beside it are bound and follow the view model, and the menu on this very screen offers a cart reset. The shopper can therefore see fresh totals next to an outdated rewards amount. The counter should match the current amount whenever the screen comes to the front and whenever either total changes while it is open. A change that happens in front of the shopper should briefly catch the eye.

The rewards counter and the two totals sit on the same screen but live by different rules. The totals are bound, with Price driving the VAT-included label and TotalGrossPrice the VAT-excluded one. The counter is assigned from Commons.GetReductedPrice in OnViewModelSet and never touched again, and the comment above the assignment says so openly: it only changes if something else sets it.

That would be harmless if nothing could move while the screen is open, but the next statement hands HandleMenu a set of curtain entries that includes scanCartLayout and resetCartLayout. Both probably alter the cart without necessarily leaving this activity. Once that happens the bindings bring the totals up to date and the counter keeps its old text, so the figures no longer describe the same cart.

A concrete case: suppose GetReductedPrice gives "12.00" when the screen is created, and the shopper then resets the cart so that it would give "0.00". Under the present code the totals drop with the view model and the counter still reads "12.00". It stays that way through a pause and a resume as well, because OnResume only attaches the charger handler. The only cure is for the activity to be created again.

The obvious wish is to bind the counter like its neighbours. That needs a property on EwpsViewModel that carries the reduced price and announces its changes, and the view gives me no sign of one. Commons.GetReductedPrice is a plain call with no notification of its own. Adding a view model property is a wider job than this screen needs, so I keep Commons as the source and look for the right moments to ask it again.

Those moments are already available. The view model must announce Price and TotalGrossPrice for the labels to move at all, and a change in the cart that affects the rewards should nearly always affect a total too. So I listen to PropertyChanged on the view model and read the counter again when one of those two names comes through. A timer would also work, but it would poll for nothing most of the time and still lag behind the totals.

The property names have to be written as strings, because the event carries strings. I keep them as two constants, and I add a remark to the summary on bindTotals so that whoever rebinds a label knows the counter depends on the same pair. An empty or null name also has to count as a match, since by convention it means that every property may have changed. Ignoring it would leave the counter stale in exactly the case where most has moved.

For the lifetime of the subscription I follow the charger listener, which is attached in OnResume and detached in OnPause. Doing the same keeps a paused screen from reacting, and it keeps the view model from holding on to an activity that is finished. It does mean that changes made while the screen is paused are missed, so each resume also has to read the amount afresh. I subscribe first and read second, so that a change landing between the two steps is not lost.

Because a resume always precedes the screen being shown, the assignment in OnViewModelSet becomes redundant. I take it out and leave only the lookup of the view, with a short comment pointing at OnResume. One place then decides what the counter says on entry, and the first thing the shopper sees is still the value from GetReductedPrice. The file header, which says the counter is filled once, has to be corrected at the same time.

The cast to INotifyPropertyChanged is written with "as" and a null check. If the view model did not implement the interface, the bound totals would not follow it either, and the counter would simply be refreshed on resume. The event may in principle be raised away from the main thread, so the refresh goes through RunOnUiThread, which runs the action at once when it is already on the right thread and posts it otherwise. A posted refresh that arrives just after a pause does no harm, since it only writes the current amount into a view that still exists.

For the visual cue I want something that neither shifts the layout nor needs new resources. Setting the counter's scale to 1.25 and animating it back to 1 over 300 milliseconds does that, and starting again halfway through simply restarts from the larger size. It must not fire on resume, where the shopper has no earlier value in mind, so the refresh takes a flag saying whether a change should be shown. These view properties need a reasonably modern Android level, which the app probably targets but which is worth confirming.

Deciding whether something changed is done on the counter's own text, read before and after the assignment. CurrencyTextView may well format what it is given, so comparing the raw amount with the displayed text could report a difference where the shopper sees none. In the reset example, the Price notification takes the text from "12.00" to "0.00" and pulses once. The TotalGrossPrice notification that follows reads "0.00" again, finds the same text and stays quiet. If a total changes but the rewards do not, nothing pulses either.

One assumption still has to be checked: that Commons already gives the new amount by the time the view model announces its totals. If Price is raised too early, the later TotalGrossPrice notification probably repairs the counter, and the next resume certainly reads it again. If both came before the amount was settled, the fix would belong in the view model's order of work and not here.

A test should pin down four things: the counter shows the current amount on first entry without a pulse, it follows a cart reset while the screen is open, it catches up after a change made during a pause, and it ignores notifications for unrelated properties. Repeated pause and resume should also leave just one subscription, which the matched attach and detach gives. The checkout tests expect "EwpsView" as the active screen, and since neither the activity's name nor its navigation is involved, that expectation is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Runs the portrait screen for EwpsViewModel, set up the same way as the guess screen. The rewards
- * counter is filled once from Commons.GetReductedPrice and is not bound. The on-screen back layout
+ * counter is not bound. It is read from Commons.GetReductedPrice on every resume and again whenever
+ * a bound total changes, with a short pulse when its text differs. The on-screen back layout
  * and the hardware back key both open GoToCheckoutViewModel through the view dispatcher. The nav
  * label opens MainViewModel instead. Each of these paths finishes the activity.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -29,6 +31,12 @@
         private RelativeLayout backBtnLayout;
         TextView navBackLargeTv;
         private CurrencyTextView rewardsCounterTextView;
+        // Names of the view model properties that the two total labels are bound to.
+        private const string PricePropertyName = "Price";
+        private const string TotalGrossPricePropertyName = "TotalGrossPrice";
+        // The size the rewards counter jumps to when its text changes, and the time it takes to settle.
+        private const float RewardsPulseScale = 1.25f;
+        private const long RewardsPulseMillis = 300;
         //ewps page
         protected override void OnViewModelSet()
         {
@@ -43,9 +51,8 @@
             navBackLargeTv = FindViewById<TextView>(Resource.Id.navBackLargeTv);
             navBackLargeTv.SetOnClickListener(new ButtonOnClickListener(returnToShoppingList));
             rewardsCounterTextView = FindViewById<CurrencyTextView>(Resource.Id.rewardsCounterTextView);
-            // The text is assigned a single time at creation and has no binding. It only changes
-            // if something else sets it while the screen is open.
-            rewardsCounterTextView.Text = Commons.GetReductedPrice();
+            // The text has no binding. It is written in OnResume, which always runs before the
+            // screen is shown, and again whenever a total changes.
             // The same five curtain entries are passed in array order, which the LinkedList
             // constructor keeps.
             HandleMenu(new LinkedList<int>(new[] { Resource.Id.scanCartLayout, Resource.Id.resetCartLayout, Resource.Id.languageLayout, Resource.Id.historyLayout, Resource.Id.eulaLayout }));
@@ -79,7 +86,8 @@
         #region Bindings 
         /// <summary>
         /// Each label gets its own applied binding set. Price drives the VAT-included label and
-        /// TotalGrossPrice drives the VAT-excluded label.
+        /// TotalGrossPrice drives the VAT-excluded label. The rewards counter follows the same two
+        /// properties by name, so a label that is bound to another property needs a change there too.
         /// </summary>
         private void bindTotals()
         {
@@ -95,6 +103,63 @@
         }
         #endregion
 
+        #region Rewards counter
+        /// <summary>
+        /// Brings the rewards counter up to date and keeps it so until stopFollowingTotals. The
+        /// handler is added before the read, so a change between the two is not lost.
+        /// </summary>
+        private void startFollowingTotals()
+        {
+            var totals = ViewModel as INotifyPropertyChanged;
+            if (totals != null)
+            {
+                totals.PropertyChanged += onTotalsChanged;
+            }
+            refreshRewardsCounter(false);
+        }
+
+        private void stopFollowingTotals()
+        {
+            var totals = ViewModel as INotifyPropertyChanged;
+            if (totals != null)
+            {
+                totals.PropertyChanged -= onTotalsChanged;
+            }
+        }
+
+        private void onTotalsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == PricePropertyName
+                || e.PropertyName == TotalGrossPricePropertyName)
+            {
+                RunOnUiThread(() => refreshRewardsCounter(true));
+            }
+        }
+
+        /// <summary>
+        /// Reads the rewards amount again. The displayed text is compared before and after, so two
+        /// notifications for one cart change cause a single pulse.
+        /// </summary>
+        private void refreshRewardsCounter(bool pulseOnChange)
+        {
+            var previousText = rewardsCounterTextView.Text;
+            rewardsCounterTextView.Text = Commons.GetReductedPrice();
+            if (pulseOnChange && rewardsCounterTextView.Text != previousText)
+            {
+                pulseRewardsCounter();
+            }
+        }
+
+        private void pulseRewardsCounter()
+        {
+            rewardsCounterTextView.ScaleX = RewardsPulseScale;
+            rewardsCounterTextView.ScaleY = RewardsPulseScale;
+            rewardsCounterTextView.Animate().ScaleX(1f).ScaleY(1f).SetDuration(RewardsPulseMillis);
+        }
+        #endregion
+
 
 
 
@@ -107,6 +172,8 @@
             // The handler is added on resume and removed in OnPause, so only the visible screen
             // returns to splash when the charger event fires.
             chargerListener.OnEntered += ViewModel.ReturnToSplash;
+
+            startFollowingTotals();
         }
 
         protected override void OnPause()
@@ -116,6 +183,8 @@
             // When Charger powered in the user should return to the splash\admin screen
             IChargerListener chargerListener = Mvx.Resolve<IChargerListener>();
             chargerListener.OnEntered -= ViewModel.ReturnToSplash;
+
+            stopFollowingTotals();
         }
     }
 }
